The full-screen window can only take over a control whose direct parent is a Grid. If the control sits in a StackPanel, DockPanel, Canvas, Border, or as the Content of a ContentControl, the window still opens maximized and topmost, but it is empty. It hides the application, and the control stays where it was underneath. Full screen should work for any common WPF container that holds the control as its child. The control should go back into the same slot afterwards, and Grid parents should behave exactly as they do today.

Today the constructor maximizes the window, removes the border, makes it topmost and calls SetUserCtrl. SetUserCtrl asks GetParentGrid for the container. That method climbs through FrameworkElement parents until it meets one whose Parent is a Grid. It keeps that Grid only when the climb has not left the control itself, which means only when the Grid is the direct parent. In every other case it returns null, SetUserCtrl moves nothing, and the window shows an empty grdMain that covers the whole screen. The constructor comment admits this ("its direct parent is not a Grid"). In practice it is a trap, because a Border or DockPanel around a control is very common in WPF layouts.

The restriction is narrower than it needs to be. The move itself only needs three things from the parent: a way to take the control out, a way to put it back, and enough state to return it to the same spot. WPF has exactly three general shapes of single-slot or multi-slot logical parents that a layout author uses for an arbitrary element. The first is Panel, with a Children collection; Grid, StackPanel, DockPanel, Canvas and WrapPanel are all Panels. The second is ContentControl, with a Content property, which covers Window, UserControl, GroupBox, ScrollViewer and Button. The third is Decorator, with a Child property, which covers Border and Viewbox. If I support those three, almost any real layout works.

I do not want to walk further up the tree to a distant Grid. The existing comment in GetParentGrid already explains why: the control itself is what gets removed, and a Grid several levels up does not own it, so removing it from that Grid's Children would do nothing useful. The search therefore stays on the direct logical parent only, now typed by capability instead of by class. I replace GetParentGrid with a method that returns the parent as a FrameworkElement, or null when the parent is not one of the supported shapes or does not hold the control in its writable slot.

That last condition needs care. A HeaderedContentControl such as GroupBox or Expander is also the logical parent of its Header. If the control is the Header, clearing Content would wipe the wrong thing and restoring would plant the control in the wrong place. So a ContentControl is accepted only when its Content is the control itself. A Decorator is likewise accepted only when its Child is the control. A Panel is accepted only when its Children collection contains the control and it is not an items host, because an items host's children belong to its ItemsControl and must not be edited by hand. In that case the logical parent is normally the ItemsControl anyway, so the check is a guard rather than a common path.

The state changes with it. parentGrid becomes parentHost, typed as FrameworkElement, and it keeps the same role: non-null means "the control was moved in and has to go back". nPosition keeps its meaning for Panels and is simply unused for the two single-slot shapes. Both fields are private, so nothing outside the class depends on their names. The caller only uses the constructor with a FrameworkElement and ExitFullPlay, and both signatures stay as they are.

Taking the control out and putting it back are split into two small helpers that dispatch on the same three shapes, so the type tests sit next to each other and cannot drift apart. For a Panel, the detach step records the index with Children.IndexOf and removes the control. For a ContentControl it sets Content to null, and for a Decorator it sets Child to null. Restoring inserts at nPosition, sets Content back, or sets Child back. Both helpers test Panel first and ContentControl second, and they rely on GetParentHost having already rejected anything else. That is why the final branch can cast to Decorator. The ordering does not matter for Window, which is a ContentControl: if the control is a window's root content, the content path is used.

The old index search was a foreach with a counter that stopped at the first match. IndexOf on UIElementCollection gives the same number for an element that is present. Because GetParentHost only accepts a Panel whose Children contains the control, the control is always present at that point, so a Grid parent ends up with the same nPosition as before. The index-trace comment moves into the detach helper and talks about a Panel instead of a Grid.

ExitFullPlay today loops over grdMain.Children, and when it finds userCtrl it removes it, inserts it into parentGrid at nPosition, closes and breaks. If the control is not found, the loop ends and the window is not closed. I keep exactly that outcome but drop the loop. A Contains check followed by Remove, the restore helper and Close gives the same result without enumerating a collection while changing it. So the comment about breaking before the changed collection is enumerated again no longer applies and goes away. The else branch, which closes when nothing was moved in, stays untouched. The comment "Close runs only after the control has been returned" stays, with "Grid" widened to "container".

Take a first example: a control that is the Child of a Border, where the Border sits in a Grid. Today GetParentGrid starts with parent equal to the control. Its Parent is the Border, not a Grid, so the loop steps to the Border. The Border's Parent is a Grid, but parent is no longer the control, so grd stays null. SetUserCtrl moves nothing and the window is empty. With the new lookup the direct parent is the Border and its Child is the control, so parentHost is the Border. Child is set to null, the control joins grdMain, and on Escape or a double click Child is set back to the control before the window closes.

A second example: the control is the third child of a StackPanel. Today the result is null again, because a StackPanel is not a Grid. Under the new lines parentHost is the StackPanel and nPosition is 2. On exit the control is inserted at index 2, between its former neighbours. For the same control inside a Grid, both old and new code record 2 and restore at 2, which is the behaviour the caller relies on when it passes grdBrowser.

Some edge cases remain. If the control has no parent at all, Parent is null, none of the casts match, and the window opens without content, as it does today with a null control. If the app changes the old container's Content or Child while full screen is up, the restore overwrites it. That mirrors how the Panel path already assumes the old Children layout is still valid when it inserts at nPosition, and I leave that assumption as it is rather than inventing a conflict policy. Attached properties such as Grid.Row or DockPanel.Dock live on the control and travel with it, so they are intact when it returns.

The comments have to follow. The file header describes moving out of a "parent Grid" and names parentGrid as the shared state; it now describes the three container shapes and parentHost. The constructor summary said a non-Grid parent means nothing is moved; it now says an unsupported parent, or one that does not hold the control in its slot, means nothing is moved. The field comments say Grid and now say container or Panel.

A test should pin down round trips for each shape. A Grid child at index 1 of 3 must come back at index 1, and a StackPanel child likewise. A Border's Child must come back as that Child. A ContentControl's Content must come back as that Content. The window's grdMain must hold the control while it is open. The negative cases should check that a GroupBox Header is left in place and that the window opens empty. Finally, a Grid parent must still give the same index and order as before, so the existing use does not change.

@@ -1,9 +1,12 @@
 /*
- * Shows an existing control full screen by moving it out of its parent Grid into this borderless,
- * maximized, topmost window, and puts it back when full screen ends. SetUserCtrl records the
- * direct parent Grid and the control's index there, then moves the control. ExitFullPlay reverses
- * the move at the same index before closing. A double click on the content or the Escape key ends
- * full screen. parentGrid and nPosition are the state shared between the move and its reversal.
+ * Shows an existing control full screen by moving it out of its parent container into this
+ * borderless, maximized, topmost window, and puts it back when full screen ends. The parent may be
+ * a Panel (Grid, StackPanel, DockPanel, Canvas...), a ContentControl holding the control as its
+ * Content, or a Decorator such as Border holding it as its Child. SetUserCtrl records the direct
+ * parent and, for a Panel, the control's index there, then moves the control. ExitFullPlay
+ * reverses the move into the same slot before closing. A double click on the content or the
+ * Escape key ends full screen. parentHost and nPosition are the state shared between the move and
+ * its reversal.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,16 +24,17 @@
         /// </summary>
         private FrameworkElement userCtrl = null;
         /// <summary>
-        /// 记录用户别的UI控件类USerControl的父Grid控件对象
+        /// 记录用户别的UI控件类USerControl的直接父容器对象：Panel、ContentControl或Decorator
         /// </summary>
-        private Grid parentGrid = null;
+        private FrameworkElement parentHost = null;
         /// <summary>
-        /// 记录用户别的UI控件类USerControl在父Grid控件对应的Children属性中的下标位置
+        /// 记录用户别的UI控件类USerControl在父Panel控件对应的Children属性中的下标位置；
+        /// 父容器为ContentControl或Decorator时不使用
         /// </summary>
         private int nPosition = 0;
         /// <summary>
-        /// If the control is null, or its direct parent is not a Grid, the window still opens full
-        /// screen but nothing is moved into it.
+        /// If the control is null, or its direct parent is not a supported container holding it in
+        /// its child slot, the window still opens full screen but nothing is moved into it.
         /// </summary>
         public FullScreenWindow(FrameworkElement ctrl)
         {
@@ -45,55 +49,64 @@
             if (ctrl != null)
             {
                 userCtrl = ctrl;
-                // Index trace: when the control is the third child of its Grid, the loop stops
-                // with nCount at 2, and ExitFullPlay later inserts it back at index 2 between its
-                // former neighbours.
-                int nCount = 0;
-                //搜索控件对应的Grid容器对象，记录下父控件及下标位置
-                parentGrid = GetParentGrid(ctrl);
-                // The control has to leave its old Grid before it joins grdMain. A WPF element can
-                // have only one logical parent, and adding it while it is still attached throws.
-                if (parentGrid != null)
+                //搜索控件对应的父容器对象，记录下父容器及下标位置
+                parentHost = GetParentHost(ctrl);
+                // The control has to leave its old container before it joins grdMain. A WPF
+                // element can have only one logical parent, and adding it while it is still
+                // attached throws.
+                if (parentHost != null)
                 {
-                    //搜索当前控件在Grid容器中对应的Children属性中的下标位置
-                    foreach (UIElement item in parentGrid.Children)
-                    {
-                        if (item == ctrl)
-                        {
-                            nPosition = nCount;
-                            break;
-                        }
-                        nCount++;
-                    }
                     //从父容器中移除控件
-                    parentGrid.Children.Remove(ctrl);
+                    DetachFromHost(ctrl);
                     //添加入当前窗口Grid容器的Children属性集合中
                     grdMain.Children.Add(ctrl);
                 }
             }
         }
         /// <summary>
-        /// 递归查找当前控件的所在父控件
+        /// 查找当前控件的直接父容器
         /// </summary>
         /// <param name="uCtrl">当前控件</param>
-        /// <returns></returns>
-        private Grid GetParentGrid(FrameworkElement uCtrl)
+        /// <returns>支持的父容器；不支持时返回null</returns>
+        private FrameworkElement GetParentHost(FrameworkElement uCtrl)
         {
-            Grid grd = null;
-            // The walk climbs through FrameworkElement parents until it meets a Grid or reaches
-            // the top, and it stops at the first Grid it meets.
-            for (var parent = uCtrl; parent.Parent != null; parent = parent.Parent as FrameworkElement)
+            // Only the direct logical parent counts: the control itself is what gets taken out,
+            // so a container further up cannot give it back. The parent must also hold the
+            // control in the slot that is later written back.
+            Panel panel = uCtrl.Parent as Panel;
+            if (panel != null)
+                // An items host gets its children from its ItemsControl and must not be edited.
+                return (!panel.IsItemsHost && panel.Children.Contains(uCtrl)) ? panel : null;
+            ContentControl content = uCtrl.Parent as ContentControl;
+            if (content != null)
+                // A HeaderedContentControl is also the parent of its Header; only Content moves.
+                return content.Content == uCtrl ? content : null;
+            Decorator decorator = uCtrl.Parent as Decorator;
+            if (decorator != null && decorator.Child == uCtrl)
+                return decorator;
+            return null;
+        }
+        /// <summary>
+        /// 把控件从父容器中移出，父容器为Panel时记录下标位置
+        /// </summary>
+        private void DetachFromHost(FrameworkElement ctrl)
+        {
+            Panel panel = parentHost as Panel;
+            if (panel != null)
             {
-                if (parent.Parent is Grid)
-                {
-                    // The Grid may be several levels up; the control itself is what gets
-                    // removed from it, so the Grid is only kept when it is the direct parent.
-                    if (parent == uCtrl)
-                        grd = (Grid)parent.Parent;
-                    break;
-                }
+                // Index trace: when the control is the third child of its Panel, nPosition is 2,
+                // and AttachToHost later inserts it back at index 2 between its former neighbours.
+                nPosition = panel.Children.IndexOf(ctrl);
+                panel.Children.Remove(ctrl);
+                return;
             }
-            return grd;
+            ContentControl content = parentHost as ContentControl;
+            if (content != null)
+            {
+                content.Content = null;
+                return;
+            }
+            ((Decorator)parentHost).Child = null;
         }
         /// <summary>
         /// 停止全屏显示
@@ -101,28 +114,42 @@
         public void ExitFullPlay()
         {
             // When the control was never moved in, the window is simply closed.
-            if (parentGrid != null)
+            if (parentHost != null)
             {
-                // The loop breaks right after removing the item, so the changed Children
-                // collection is never enumerated again; enumerating it again would throw.
-                foreach (var item in grdMain.Children)
+                if (grdMain.Children.Contains(userCtrl))
                 {
-                    if (item == userCtrl)
-                    {
-                        //移出控件
-                        grdMain.Children.Remove((UIElement)item);
-                        //恢复控件到原来的父Grid容器中，及原来所在的下标位置
-                        parentGrid.Children.Insert(nPosition, (UIElement)item);
-                        // Close runs only after the control has been returned to its old Grid.
-                        this.Close();
-                        break;
-                    }
+                    //移出控件
+                    grdMain.Children.Remove(userCtrl);
+                    //恢复控件到原来的父容器中，及原来所在的位置
+                    AttachToHost(userCtrl);
+                    // Close runs only after the control has been returned to its old container.
+                    this.Close();
                 }
             }
             else
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 把控件放回原来的父容器
+        /// </summary>
+        private void AttachToHost(FrameworkElement ctrl)
+        {
+            Panel panel = parentHost as Panel;
+            if (panel != null)
+            {
+                panel.Children.Insert(nPosition, ctrl);
+                return;
+            }
+            ContentControl content = parentHost as ContentControl;
+            if (content != null)
+            {
+                content.Content = ctrl;
+                return;
+            }
+            ((Decorator)parentHost).Child = ctrl;
         }
 
         private void grdMain_MouseDown(object sender, MouseButtonEventArgs e)
